When items are refreshed under the last-outliers policy without an explicit cutoff, the processing always leaves exactly one year out of the restricted domain. Users who revise longer stretches of data cannot widen that span without building a cutoff themselves. Let each processing hold the number of years to leave out, readable and settable by callers, defaulting to one so present results stay the same. An explicit cutoff still wins. Values below one are rejected. Copies and processings re-specified from an old one keep the setting, and changing it alone does not mark the processing as changed.

The last-outliers refresh needs a domain that stops short of the end of the series, so that outliers in the recent part can be looked at again. Both overloads that take a TSPeriodSelector build that domain the same way. With a cutoff they call Select on the data domain, and with null they call Drop(0, dm.Frequency). The second branch is where the span is frozen: Frequency is the number of periods in a year, so the fallback is always one year, whatever the user's data looks like.

One year is a sensible default but a poor constant. Some series are revised over two or three years at a time, and an outlier found in that older revised stretch deserves the same fresh look as one in the last twelve months. Nothing in the fallback branch can express that, because it reads only the domain's own frequency and no state of the processing.

A caller can pass a selector of its own, and that path has to go on working untouched. It is an awkward answer to this need, though. A selector that counts back from the end probably counts periods, so it means something different for a monthly and a quarterly series in the same processing. The policy-based way into Refresh probably arrives here with a null cutoff as well, which leaves its users no say at all.

So the span belongs in years, scaled by each series' own frequency, and it belongs to the processing. I hold it in m_outliersYears, starting from DEFAULT_OUTLIERS_YEARS, which is 1, and expose it as OutliersYears. The fallback becomes Drop(0, m_outliersYears * dm.Frequency). An extra integer parameter on every Refresh overload is the obvious alternative, but it multiplies overloads and makes each caller remember a number that is really a choice about the whole collection.

Take a monthly series of 120 periods refreshed with a null cutoff. Today the call is Drop(0, 12), and the restricted domain should hold the first 108 periods. With OutliersYears left at 1 the product is 1 * 12, so the argument is again 12 and the result is identical. With OutliersYears set to 3 the argument is 36, which leaves 84 periods in the domain and three years outside it.

A quarterly series in the same processing shows why years are the right unit. At present it gets Drop(0, 4). With the setting at 3 it gets Drop(0, 12), which is again three years and not three quarters. One number therefore gives a consistent meaning across a collection of mixed frequencies, and a single period count shared by all series could not do that.

The domain choice and the rebuild after it are written out twice, once in the list overload and once in the loop over the whole collection. Putting the multiplication in both would invite the two to drift apart, and then refreshing a selection would differ quietly from refreshing everything. I move the shared steps into a private method, RefreshLastOutliers, which takes the item and the cutoff and returns the new item. The order inside stays as it is: domain first, then Unfreeze, then the specification, then NewSpecification.

What differs between the two loops stays in the loops. The list overload adds an item without data to its result unchanged and continues, while the other loop simply skips it. Both checks on TSData run before the helper is reached, so the helper can read the domain directly, and its comment states that it relies on this. Writing the replacement back and setting m_dirty also stay with the callers, since only they know the index.

The lower bound needs a decision. Zero would make the fallback keep the full domain, so the policy would have no recent stretch to look at again, and a negative number would hand Drop a negative count. Neither means anything useful, so the setter throws ArgumentOutOfRangeException for any value below 1. Clamping quietly to 1 would be gentler, but it would hide a mistake in the calling code.

There is no fixed upper bound. A span longer than the series is possible, say 5 years on a monthly series of 48 periods, which asks Drop for 60. What Drop does with that still has to be checked. The same question already exists for a series shorter than one year, so this is not a new kind of case, but a larger setting makes it easier to reach. A user interface that offers the setting should keep it modest.

The setting has to travel with the processing. The copy constructor builds a new object, so without care a copy would fall back to one year and refresh differently from its source. The multi-processing window does make such copies, so I carry the value over there. New gets the same treatment: it produces a processing re-specified from an old one, and a user who chose three years would expect that choice to hold at the next refresh.

The dirty flag is less obvious. Setting OutliersYears changes no item; it only affects a later Refresh, and that sets m_dirty itself when it replaces something. The workspace formats probably do not store the value either, so flagging the processing would prompt a save that keeps nothing of the setting. I leave the flag alone and say so on the property. The opening comment claims that every mutating member sets m_dirty, which would now be untrue, so I narrow it to members that change the item list.

Existing callers should notice nothing. A processing made with the parameterless constructor, as the XML reader does, begins at one year through the field initialiser. The batch window refreshes its selection with the Outliers policy, so this fallback probably does not concern it. No signature changes, and the names added are new ones. I read Frequency as an integer, because it is already passed to Drop as a count of periods; the multiplication depends on that.

Tests should pin the default first: a null cutoff on a monthly series yields the same domain as Drop(0, 12). Then, with the setting at 3, both the list overload and the whole-collection one should yield the domain of Drop(0, 36), and a quarterly series that of Drop(0, 12). An explicit cutoff should give the same domain at any setting. Beyond that, 0 and -1 should throw and leave the old value in place, a copy and the result of New should report the source's value, and setting it on a clean processing should leave IsDirty false.

@@ -3,8 +3,10 @@
  * Items are identified by Key for Contains, Search and Add, and by reference in Replace. The
  * Refresh overloads rebuild unlocked items with a new specification from SAManager.Instance,
  * either under a given estimation policy or under the last-outliers policy with a restricted
- * domain. Every mutating member sets m_dirty, and IsDirty also asks each item, so ResetDirty
- * clears both levels.
+ * domain. Without an explicit cutoff, that domain leaves out the last OutliersYears years of
+ * each series. Every member that changes the item list sets m_dirty, and IsDirty also asks each
+ * item, so ResetDirty clears both levels. OutliersYears is an option for later refreshes and
+ * leaves the flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         public const string TIMESTAMP = "TimeStamp";
         public const string OWNER = "Owner";
 
+        /// <summary>
+        /// Initial value of OutliersYears.
+        /// </summary>
+        public const int DEFAULT_OUTLIERS_YEARS = 1;
+
+        /// <summary>
+        /// Years left out at the end of a series by the last-outliers refresh when the caller gives
+        /// no cutoff; never below one.
+        /// </summary>
+        int m_outliersYears = DEFAULT_OUTLIERS_YEARS;
+
         public SAProcessing()
         {
             
@@ -49,9 +62,11 @@
         /// <summary>
         /// Copies the items through the SAItem copy constructor but starts with a fresh moniker and
         /// fresh metadata, so IsNew is true for the copy. The copy is dirty only when it has items.
+        /// OutliersYears is carried over, so the copy refreshes like its source.
         /// </summary>
         public SAProcessing(SAProcessing processing)
         {
+            m_outliersYears = processing.m_outliersYears;
             m_moniker = new TSMoniker();
             foreach (SAItem item in processing.m_items)
             {
@@ -62,11 +77,13 @@
 
         /// <summary>
         /// Builds a new processing with fresh metadata and moniker, in which each item is
-        /// re-specified under the policy; SAManager supplies each specification.
+        /// re-specified under the policy; SAManager supplies each specification. OutliersYears is
+        /// taken over from the old processing for later refreshes.
         /// </summary>
         public static SAProcessing New(SAProcessing oldprocessing, EstimationPolicyType policy)
         {
             SAProcessing newprocessing = new SAProcessing();
+            newprocessing.m_outliersYears = oldprocessing.m_outliersYears;
             ISASpecification specification;
             foreach (SAItem item in oldprocessing.m_items)
             {
@@ -136,14 +153,7 @@
                 else
                 {
                     if (item.Series.TSData == null) { result.Add(item); continue; }
-                    TSDomain dm = item.Series.TSData.Domain;
-                    // A null cutoff falls back to the data domain reduced by one year's worth of
-                    // periods via Drop(0, Frequency), for example 12 for monthly data.
-                    if (outliersCutoff != null) dm = dm.Select(outliersCutoff);
-                    else dm = dm.Drop(0, dm.Frequency);
-                    TS ts = item.Series.Unfreeze();
-                    ISASpecification spec = SAManager.Instance.CreateSpecification(item, EstimationPolicyType.LastOutliers, dm);
-                    SAItem newitem = item.NewSpecification(ts, spec, EstimationPolicyType.LastOutliers);
+                    SAItem newitem = RefreshLastOutliers(item, outliersCutoff);
                     result.Add(newitem); 
                     m_items[index] = newitem;
                     m_dirty = true;
@@ -192,16 +202,29 @@
                 SAItem item = m_items[i];
                 if (item.IsLocked) continue;
                 if (item.Series.TSData == null) continue;  
-                TSDomain dm = item.Series.TSData.Domain;
-                if (outliersCutoff != null) dm = dm.Select(outliersCutoff);
-                else dm = dm.Drop(0, dm.Frequency);
-                TS ts = item.Series.Unfreeze();
-                ISASpecification spec = SAManager.Instance.CreateSpecification(item, EstimationPolicyType.LastOutliers, dm);
-                SAItem newitem = item.NewSpecification(ts, spec, EstimationPolicyType.LastOutliers);
+                SAItem newitem = RefreshLastOutliers(item, outliersCutoff);
                 m_items[i] = newitem;
                 m_dirty = true;
 
             }
+        }
+
+        /// <summary>
+        /// Builds the replacement for an item under the last-outliers policy, without touching the
+        /// collection. Callers check beforehand that the series holds data.
+        /// </summary>
+        SAItem RefreshLastOutliers(SAItem item, TSPeriodSelector outliersCutoff)
+        {
+            TSDomain dm = item.Series.TSData.Domain;
+            // A null cutoff falls back to the data domain reduced by OutliersYears years' worth of
+            // periods. For monthly data that is 12 periods for one year and 36 for three.
+            if (outliersCutoff != null) dm = dm.Select(outliersCutoff);
+            else dm = dm.Drop(0, m_outliersYears * dm.Frequency);
+            // The series is unfrozen before the new specification is built, so the refreshed item
+            // works on the unfrozen series.
+            TS ts = item.Series.Unfreeze();
+            ISASpecification spec = SAManager.Instance.CreateSpecification(item, EstimationPolicyType.LastOutliers, dm);
+            return item.NewSpecification(ts, spec, EstimationPolicyType.LastOutliers);
         }
 
         #region UI methods
@@ -423,6 +446,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole years at the end of each series that a last-outliers refresh leaves out
+        /// of the restricted domain when no cutoff is given. The span is scaled by the frequency
+        /// of each series, so it means the same for monthly and quarterly data. An explicit cutoff
+        /// takes precedence over it.
+        /// Setting it does not make the processing dirty, because no item changes before the next
+        /// Refresh.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int OutliersYears
+        {
+            get { return m_outliersYears; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one year must be left out.");
+                m_outliersYears = value;
+            }
+        }
+
         public MetaData MetaData
         {
             get { return m_metadata; }
